A condition group in the search window only announces a change of its active state when someone asks it to. If a condition is added, removed, or switched on or off, IsActive and IsInactive read correctly, but nothing bound to them hears of it until RefreshActiveState is called. Any code path that forgets the call leaves the group displayed in the wrong state. A group should announce the change itself whenever its active state really flips, including when its conditions are replaced or cleared, and stay quiet otherwise. Existing calls to RefreshActiveState must keep working as they do today.

IsActive is computed on demand: it asks whether any non-null row in Conditions has IsIncluded set, and IsInactive is its negation. The value is therefore never stale for someone who reads it. What is missing is the announcement. The only place that raises either name is RefreshActiveState, and its own comment says that adding conditions or changing IsIncluded raises nothing, so whoever toggles them has to make the call.

That contract is fragile because Conditions is a public ObservableCollection. Anyone can add, remove or clear rows directly, and the rows can be toggled without going through the group at all. The search window does call RefreshActiveState when it walks its groups, and it also removes rows straight from group.Conditions, so today correctness depends on each such path ending in that walk. The group owns the collection and is the natural party to notice.

Take an empty group with one listener. Under the present lines, Conditions.Add with a row whose IsIncluded is true makes IsActive read true, while the listener receives nothing; a bound element keeps showing the inactive look. Under the new lines the same Add raises IsActive and then IsInactive once each, before Add returns. If the row arrives with IsIncluded false, IsActive stays false and nothing is raised in either version.

A second case shows why I compare rather than raise on every toggle. With two included rows, switching the first off leaves IsActive true, so there is nothing to tell. Switching the second off turns it false, and that is when the pair should be raised. I keep the value last announced in _announcedActive and raise only when the current answer differs. It starts as false, which matches a new group, since Any over an empty collection is false.

The group needs two sources of news: the collection itself, and each row in it. I subscribe to CollectionChanged in the constructor, where Conditions already exists because it is a property initializer. From there the handler subscribes to rows as they come in and lets go of them as they leave. A removed row that kept its subscription would hold the group alive and could make it do pointless work, so releasing matters as much as subscribing.

Clearing is the awkward case. ObservableCollection reports Clear as a Reset, and a Reset carries no list of the rows that went away. Reading Conditions at that point does not help, since it is already empty. That is why the group keeps _watchedConditions, one entry per subscription: on a Reset it releases everything in that list and then watches whatever the collection now holds. A Move changes neither membership nor state, so it returns at once. Add, Remove and Replace fall into the default branch, which handles the old and new items when they are present.

The list also settles the odd case of the same row being added twice. Each occurrence gets its own subscription and its own entry, and Unwatch drops one of each per removal. After one occurrence is taken out, the other is still watched. A toggle of such a row may reach the handler twice, but the second pass finds _announcedActive already up to date and raises nothing. Null entries are skipped, in line with the null check that IsActive already makes.

I considered storing the active state in a field and having IsActive return it. That would make reads depend on every notification arriving, and a missed one would turn a late repaint into a wrong answer. Leaving IsActive computed keeps every reader as right as it is now, and the new field only decides whether to speak. I also considered leaving the duty with the window, but that preserves the trap for the next code path that touches Conditions.

The one assumption about the rows is that SearchConditionRow implements INotifyPropertyChanged and raises IsIncluded. That is very probably so for a row bound in a window, but it still has to be checked. I take the rows as object in Watch and Unwatch and test for the interface, so the code compiles whichever way that turns out. If a row did not notify, collection changes would still be picked up, and toggles would rely on RefreshActiveState as they do now. The handler reacts to IsIncluded and also to a null or empty property name, which by convention means that everything may have changed.

RefreshActiveState stays public and keeps raising both names unconditionally, in the same order, because the window calls it and may count on the unconditional raise. The one extra step is that it records the current value first, so a forced refresh and the automatic path agree on what listeners know. Recording before raising also means that a listener that changes something in response meets an up-to-date field and cannot set off a second identical round. Where both paths fire, a listener hears the same value twice, which is harmless for a binding.

A caller will notice one thing: IsActive and IsInactive can now be raised from inside a change to Conditions, before Add or Remove returns. A listener that modified Conditions in response would be working inside the collection's own notification, and ObservableCollection refuses that once it has more than one subscriber. I do not expect such a listener here, since repainting is the obvious use, but it is the point to keep in mind. The comments that describe the old duty have to change too, and the summary at the top of the file gains a sentence about the new behaviour.

A test should attach to PropertyChanged and record names. It should pin the pair being raised once when the first included row arrives, silence when a second one arrives, silence when one of two is switched off, and the pair again when the last one is. Clear on an active group should raise the pair, and toggling a row after it was cleared out should raise nothing, though that silence alone does not prove the release, since IsActive stays false either way. Replacing the only included row with an excluded one, and calling RefreshActiveState with no change at all and still hearing both names, complete the set.

@@ -3,11 +3,13 @@
  * of such groups to and from a SearchSetDefinition. ToDefinition copies each group's scope fields
  * and calls ToDef on every condition. FromDefinition rebuilds each group through its setters and
  * each condition through SearchConditionRow.FromDef. Both directions hand every row the same
- * category map and location callback.
+ * category map and location callback. A group also watches its own conditions and raises its
+ * active state whenever that state flips.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using LorleVan.Shared.Grouping;
@@ -28,13 +30,24 @@
         private string _levelIdentity;
         private bool _wholeSource;
         private bool _showOrDivider;
+        /// <summary>
+        /// The condition rows subscribed to, one entry per subscription; a collection reset does
+        /// not say which rows went away, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedConditions = new List<INotifyPropertyChanged>();
+        /// <summary>The IsActive value last raised; a new group is empty and so inactive.</summary>
+        private bool _announcedActive;
 
+        /// <summary>
+        /// The rows of this group. Any change to the collection that flips IsActive raises it.
+        /// </summary>
         public ObservableCollection<SearchConditionRow> Conditions { get; } = new ObservableCollection<SearchConditionRow>();
 
         public SearchConditionGroupRow(IReadOnlyDictionary<string, List<string>> propsByCategory, Func<GridComponent, List<string>> locationValues = null)
         {
             _propsByCategory = propsByCategory ?? new Dictionary<string, List<string>>();
             _locationValues = locationValues;
+            Conditions.CollectionChanged += OnConditionsChanged;
         }
 
         /// <summary>
@@ -56,14 +69,24 @@
         /// </summary>
         public string SourceDisplayName => !string.IsNullOrWhiteSpace(SourceName) ? SourceName : SourceId;
         public bool ShowOrDivider { get => _showOrDivider; set { if (_showOrDivider == value) return; _showOrDivider = value; Raise(nameof(ShowOrDivider)); } }
-        /// <summary>A group is active when any of its conditions is included.</summary>
+        /// <summary>
+        /// A group is active when any of its conditions is included; an empty group is inactive.
+        /// Raised together with IsInactive when conditions come, go or change IsIncluded, but only
+        /// if the value flips.
+        /// </summary>
         public bool IsActive => Conditions != null && Conditions.Any(c => c != null && c.IsIncluded);
         public bool IsInactive => !IsActive;
         /// <summary>
-        /// IsActive is not raised when conditions are added or their IsIncluded changes, so whoever
-        /// toggles them calls this; an empty group is inactive.
+        /// Raises IsActive and IsInactive even when nothing changed, for callers that want to force
+        /// a refresh.
         /// </summary>
-        public void RefreshActiveState() { Raise(nameof(IsActive)); Raise(nameof(IsInactive)); }
+        public void RefreshActiveState()
+        {
+            // Recorded before raising, so a listener that reacts does not trigger a second round.
+            _announcedActive = IsActive;
+            Raise(nameof(IsActive));
+            Raise(nameof(IsInactive));
+        }
 
         public SearchConditionRow AddCondition()
         {
@@ -71,6 +94,54 @@
             var row = new SearchConditionRow(_propsByCategory, _locationValues);
             Conditions.Add(row);
             return row;
+        }
+
+        private void OnConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var watched in _watchedConditions)
+                        watched.PropertyChanged -= OnConditionPropertyChanged;
+                    _watchedConditions.Clear();
+                    foreach (var row in Conditions)
+                        Watch(row);
+                    break;
+                default:
+                    foreach (var row in e.OldItems ?? new object[0])
+                        Unwatch(row);
+                    foreach (var row in e.NewItems ?? new object[0])
+                        Watch(row);
+                    break;
+            }
+            AnnounceActiveState();
+        }
+
+        private void Watch(object condition)
+        {
+            if (!(condition is INotifyPropertyChanged source)) return;
+            source.PropertyChanged += OnConditionPropertyChanged;
+            _watchedConditions.Add(source);
+        }
+
+        private void Unwatch(object condition)
+        {
+            if (condition is INotifyPropertyChanged source && _watchedConditions.Remove(source))
+                source.PropertyChanged -= OnConditionPropertyChanged;
+        }
+
+        private void OnConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A blank property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, nameof(SearchConditionRow.IsIncluded), StringComparison.Ordinal))
+                AnnounceActiveState();
+        }
+
+        private void AnnounceActiveState()
+        {
+            if (_announcedActive != IsActive) RefreshActiveState();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
